Loading a version 4 board from a damaged stream does not fail cleanly. If two zones share a coordinate, a block id is repeated or the data ends early, the exception leaves with zones already read and their jobs possibly still running. The caller never receives a board, so nothing can release that native memory. A negative zone count is not checked either.

A failed load should wait for its outstanding work and release everything it read before the exception reaches the caller. A negative zone count and a repeated zone should each be refused with a message saying what is wrong. Valid boards must load exactly as before.

The version 4 reader creates a board, reads a zone count, and then loops over the zones. Each call to Zone.DeserializeForPersistence hands back a zone and a job handle, and the loop moves on while earlier jobs may still be running. Only after the loop are the handles combined and completed, and only then come the hide volumes, the GM data, the atmosphere, the colour index, the water state and the north angle.

That works as long as nothing throws. When something does, the local board is simply abandoned. The loader that calls this gets a board back only on success, and the later upgrade step is what disposes it, so on failure nobody holds a reference to dispose. Zones own native memory, which the garbage collector does not reclaim, so every failed load probably leaks whatever it had read.

There are two stages of failure, and they differ. Inside the loop, an exception skips the combined Complete, so jobs can still be running when it leaves the method. After the loop the jobs are done, but the zones, and the hide volumes once they are read, are still held only by the lost board. A repeated block id in UnpackGmBlocks or a stream that stops before the north angle falls into this second group.

Take a stream with a zone count of 3 where the third zone has the same coordinate as the first. Today slots 0, 1 and 2 of the handle array are filled, then board.Zones.Add is given a code it already holds, which the comment there describes as a collision. The combined Complete is never reached, two zones sit in a board nobody can see, and the third belongs to nothing at all. With the new lines the third code is refused before Add: its own job is completed, the zone is disposed, and an exception carrying the code is thrown. The catch then completes all three handles and disposes the board with its two zones.

Now take a count of -1. Today it goes straight into the NativeArray constructor, whose own length check probably depends on the build's safety settings, and the loop would run zero times. The new check throws first, with "Cannot load board with a zone count of -1", before the handle array exists. The board holds nothing native at that moment, so that throw can sit outside the try. A count of 0 still passes and still gives a board with no zones.

I want one try around the whole read rather than separate cleanup at each risky call, because the second group of failures needs the same release as the first. The zone section already stands in a bare block, so it can become the try body, with the later reads moving into it in the same order. The handle array has to be declared ahead of the try so that the catch can reach it. The rethrow is a plain throw, so the original exceptions from the reader or from the block dictionary keep their type and stack.

Order matters inside the catch. The jobs have to be completed before board.Dispose, otherwise memory is freed while a job may still be writing to it, which is worse than the leak. Combining the full array is safe even if the loop stopped early, because unfilled slots hold default handles and completing those does nothing. Completing a handle a second time is harmless too, which covers a failure after the normal Complete and the repeated zone's own handle.

For the repeated coordinate I prefer a separate set of seen codes to catching whatever Add throws. If Add fails, I would have to know whether the container had already stored the zone in part, since disposing it both there and through the board would release it twice. Checking first leaves no doubt: the board never sees the second zone. The message uses the encoded code because that is the key the collision is about. The cost is one small hash set per load.

One gap remains. If Zone.DeserializeForPersistence throws partway through a zone, neither the zone nor its handle reaches this method, so anything that call allocated is its own responsibility. Whether it cleans up after itself still has to be checked. The zones read before it are released either way.

A test should load a valid stream and confirm that zones, hide volumes, blocks and the trailing fields come out the same. It should then feed a count of -1, a repeated zone coordinate, a repeated block id and a stream cut off after the zones, and check that each one throws. Running those cases with native leak detection on would show that nothing survives a failed load, and the repeated zone case should also show that no zone is disposed twice.

@@ -330,23 +330,30 @@
         /// <summary>
         /// Reads the V4 stream in a fixed order: zone count, zones, hide volumes, GM data,
         /// atmosphere, material color index, water state and north. The order must match how the
-        /// stream was written.
+        /// stream was written. If the stream is invalid, everything read so far is released before
+        /// the exception leaves this method.
         /// </summary>
         static Board DeserializeForPersistence(BrSerialize.Reader reader)
         {
             var board = new Board();
                 
-            {
-                reader.Read(out int zCount);
+            reader.Read(out int zCount);
+            if( zCount < 0 )
+                throw new Exception( $"Cannot load board with a zone count of {zCount}" );
+
+            // Sized to the zone count read from the stream; a zero count leaves the board with
+            // no zones. Declared outside the try so that a failed load can still complete the jobs.
+            using var jobs = new NativeArray<JobHandle>( zCount, Allocator.Temp );
+            try
+            {
 
                 NativeHashMap<NGuid, PlaceableLoadState> _Unused_;
                 NativeList<PlaceableLocalAssetData> _Unused2_;
                 NativeList<PlaceableAssetCollider> _Unused3_;
                 PlaceableManager.GetInternalPlaceableData( out _Unused2_, out _Unused_, out _Unused3_ );
 
-                // Sized to the zone count read from the stream; a zero count leaves the board with
-                // no zones.
-                using var jobs = new NativeArray<JobHandle>( zCount, Allocator.Temp );
+                // Codes of the zones read so far, used to refuse a repeated coordinate.
+                var seenCodes = new HashSet<ulong>();
                 for (int i=0;i<zCount;++i)
                 {
 
@@ -355,8 +362,15 @@
                     jobs[ i ] = Zone.DeserializeForPersistence(reader, out var zone);
 
                     // Zones are keyed by ZoneCode.Encode of their coordinate, so two zones with
-                    // the same coordinate would collide on Add.
+                    // the same coordinate cannot both be kept. The board never owns the second
+                    // one, so it is released here as soon as its own job is done.
                     ulong code = ZoneCode.Encode(zone.Coord);
+                    if( !seenCodes.Add( code ) )
+                    {
+                        jobs[ i ].Complete();
+                        zone.Dispose();
+                        throw new Exception( $"Cannot load board with more than one zone for zone code {code}" );
+                    }
                     board.Zones.Add( code, zone );
                 }//end foreach zone
 
@@ -364,21 +378,29 @@
                 // All zone jobs are completed before any later field is read or the board is
                 // returned.
                 overallJobHandle.Complete();
-            }
-
-
-            reader.ReadCollection( out board.HideVolumes );
-
-            //GM DATA:
-            GmDataAsset.DeserializeAndAdvance(reader, out var gmBlocks);
-            // Moves the four typed block lists into the single GmBlocks dictionary.
-            board.UnpackGmBlocks( gmBlocks );
-
-            reader.Read(out board.Atmosphere);
-            reader.Read(out board.BoardMatColorIndex);
-
-            reader.Read(out board.WaterState);
-            reader.Read(out board.North);
+
+                reader.ReadCollection( out board.HideVolumes );
+
+                //GM DATA:
+                GmDataAsset.DeserializeAndAdvance(reader, out var gmBlocks);
+                // Moves the four typed block lists into the single GmBlocks dictionary.
+                board.UnpackGmBlocks( gmBlocks );
+
+                reader.Read(out board.Atmosphere);
+                reader.Read(out board.BoardMatColorIndex);
+
+                reader.Read(out board.WaterState);
+                reader.Read(out board.North);
+            }
+            catch
+            {
+                // The caller never receives this board, so it has to be released here. Zone jobs
+                // may still be using its memory and must finish first; unused slots hold default
+                // handles, which complete immediately.
+                JobHandle.CombineDependencies( jobs ).Complete();
+                board.Dispose();
+                throw;
+            }
 
             return board;
         }
